When messages queue up faster than the socket writer sends them, it joins the whole backlog into one buffer while holding the semaphore it shares with the producers. Past 10 MB that buffer is reallocated and recopied for every further message, so producers are locked out longest when traffic is heaviest, and the memory stays taken. A failure during this work also leaves the semaphore held. We want short holds that always end, and a bounded send buffer. A backlog above 10 MB should go out as several blocks, with order and message boundaries kept; smaller batches must go out as today.

The loop in Run sleeps for m_sleepTime, and if messageQueue has anything in it, waits on available, dequeues every message, copies each into ioBuffer end to end and only then releases. Everything that costs time in building a batch therefore happens while the semaphore is held. The constructor receives that semaphore from the publisher, and the producers probably take the same one to enqueue, so any slowness here becomes slowness for them.

For ordinary traffic this is harmless. The trouble starts once a batch passes the 10 * 1024 * 1024 bytes that ioBuffer begins with. From there the code calls Array.Resize to exactly offset + result.Length, which leaves no spare room, so the next message forces another resize. Each resize allocates a new array and copies all of the old one, so the cost grows with the square of the overflow rather than with the amount of data.

Numbers make it plain. Take 200,000 queued messages of 100 bytes, or 20,000,000 bytes in total. The first 104,857 fit, filling 10,485,700 of 10,485,760 bytes. The next one triggers a resize to 10,485,800, and so does each of the 95,143 messages past the limit, every time copying between about 10 and 20 MB. That adds up to well over a terabyte of copying for 20 MB of payload, all with the semaphore taken. A backlog like this is also when producers can least afford to wait, so the queue tends to be longer still on the next pass.

Two smaller faults sit in the same lines. The grown array is assigned back to ioBuffer, which lives outside the loop, so after one spike the writer holds the larger buffer for as long as Run lasts. And available.Release() is a plain statement after the inner loop: if an allocation fails in Array.Resize, the release is skipped and whoever waits on the semaphore next may wait forever, even though the writer itself has given up.

The obvious small remedy is to grow by doubling. That removes the quadratic copying, but it keeps the copying under the semaphore, keeps the unbounded buffer and keeps a block size that depends on how far behind we are. Another option is to stop dequeuing when the buffer is full and leave the rest for the next pass. That bounds the buffer, but it still copies up to 10 MB per hold, and it leaves part of the backlog queued when Stop arrives, where today a batch that is taken is also written.

So I separate the two jobs. Under the semaphore I only move array references from messageQueue into a private queue, which costs a few instructions per message whatever its size, and I release in a finally. After that, with the semaphore free, I pack the messages into ioBuffer and write a block whenever the next message has no room. The waiting happens before the try, so a failed wait never leads to a release that was not earned.

Moving references instead of bytes is safe as long as nobody alters an array after queuing it. That already has to hold today, since a message can sit in the queue for a whole sleep before it is copied, and a producer gets no signal from these lines that its array has been consumed.

The limit I choose is the 10 MB the buffer already starts at. With that value, any batch that fits today without a resize still produces exactly one block with the same bytes. Messages of 40 and 60 bytes land at offsets 0 and 40 and go out as one block of length 100, before and after. A batch of exactly 10,485,760 bytes is also still one block, because a message is refused only when it is longer than the room that remains.

Above the limit the result on the wire does differ, and that is the visible part of the change. The 200,000-message backlog goes out as a block of 10,485,700 bytes followed by one of 9,514,300, where today it is a single block of 20,000,000. The block form itself stays the same: the same ByteDataWriter call with the same compression type 2. The receiver already gets a succession of such blocks from successive passes, so several in a row should be nothing new to it. I never cut a message in two, since I can't assume a reader joins a message across blocks.

That leaves a single message larger than the buffer. It can't be split, so it needs a block of its own, and I write it straight from its own array rather than growing ioBuffer for it. Take messages of 40, 12,000,000 and 60 bytes: today ioBuffer grows and one block of 12,000,100 goes out. With the new packing the 40 bytes are written first to preserve order, then the large message alone, then the 60 bytes. The buffer keeps its size throughout.

Blocks of length zero must not appear. The present code guards its write with resultLength > 0, which also covers a batch made only of empty messages. The same guard is needed at each point where a block is closed, because a large message at the head of the batch finds nothing packed before it, and one at the end leaves nothing after it. I put the check in one small helper so that every write passes through it.

The heartbeat takes the same route: it is placed in the private queue and written by the same packing code. Its timing does not move, as the comparison with m_heartBeatInterval, the reset of m_cumulativeSleep and the addition after it stay as they are. GetHeartbeatMessage reuses one message object, but its buffer is written in the same pass of the loop, well before the next call could overwrite it.

Stopping keeps its meaning. Stop sets its flags, and the loop looks at stop only at the top, so everything taken in a pass is written before Run leaves the loop, even when that is several blocks. If a write fails midway through a large backlog, the blocks before it may have gone out while the rest are lost; today the whole batch hangs on one write. I use a queue rather than a list for the taken messages so that each array can be collected once it is packed. The comments that speak of one joined buffer, of a buffer that grows, and of Run copying the heartbeat need to follow.

A test should run the writer against a local listener and decode what arrives. It should pin down that a small batch gives one block with the messages in order, that a batch of exactly 10,485,760 bytes still gives one, that a batch beyond it gives several whose joined contents equal the queued bytes and whose edges fall between messages, and that an oversized message between two small ones arrives as three blocks. It is also worth checking that the semaphore can be taken while a large backlog is still being written, because that is the point of the whole exercise.

@@ -1,12 +1,14 @@
 /*
  * Sends queued outgoing messages to a server over its own TCP connection from a polling loop. Run
  * connects, then every 10 ms either takes all messages from the inherited queue under the shared
- * semaphore and joins them into one buffer, or, if the queue is empty and the heartbeat interval
- * has passed, builds a heartbeat. The bytes go out as one deflate-typed block through
- * ByteDataWriter on a buffered stream. Stop only sets flags; Run ends at its next loop check and
+ * semaphore, or, if the queue is empty and the heartbeat interval has passed, builds a heartbeat.
+ * With the semaphore free again, the messages are packed in order into deflate-typed blocks of at
+ * most MaxBlockSize bytes and go out through ByteDataWriter on a buffered stream; a single larger
+ * message gets a block of its own. Stop only sets flags; Run ends at its next loop check and
  * then flushes and closes the stream and socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +26,15 @@
         private long m_heartBeatInterval = 1000;
         private int m_sleepTime = 10;
 
+        /// <summary>
+        /// Most message bytes packed into one block, counted before compression (10 MB). Only a
+        /// single message that is larger than this makes a larger block.
+        /// </summary>
+        private const int MaxBlockSize = 10 * 1024 * 1024;
+
+        // compression type passed to ByteDataWriter: deflate
+        private const byte DeflateCompression = 2;
+
         private String ipAddress;
         private int port;
         /// <summary>
@@ -53,9 +64,9 @@
             BufferedStream bufferedOutputStream = null;
             try
             {
-                // 10 MB starting buffer for one batch; it grows when the queued messages do not
-                // fit.
-                byte[] ioBuffer = new byte[10 * 1024 * 1024];
+                // Packing buffer for one block. It never grows; a message that is too large for it
+                // is written from its own array.
+                byte[] ioBuffer = new byte[MaxBlockSize];
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.NoDelay = true;
@@ -72,59 +83,31 @@
                     bufferedOutputStream = new BufferedStream(m_outputStream, 3 * 1000 * 1000);
                     
                     ByteDataWriter dataWriter = new ByteDataWriter();
+                    // messages taken in the current pass; empty again at the end of each pass
+                    Queue<byte[]> pending = new Queue<byte[]>();
                     while (!stop)
                     {
                         System.Threading.Thread.Sleep(m_sleepTime);
-
-                        // deflate
-                        byte compressionType = 2;
-
-                        byte[] result = null;
-                        int resultLength = 0;
 
                         // So: outgoing queue has messages = send
                         // else: after specific idle time: just send heartbeat :)
                         if (messageQueue.Count > 0)                            
                         {
-                            // create bulk message out of the queue
-                            int offset = 0;
-
-                            // The whole queue is drained while holding the shared semaphore, with
-                            // messages laid end to end. For example, messages of 40 and 60 bytes
-                            // land at offsets 0 and 40 and give a resultLength of 100.
-                            available.WaitOne();
-
-                            while (messageQueue.Count > 0)
-                            {
-                                result = messageQueue.Dequeue();
-                                if (ioBuffer.Length < (offset + result.Length))
-                                {
-                                    // Array.Resize keeps the bytes already copied, so earlier
-                                    // messages in this batch survive the growth.
-                                    Array.Resize(ref ioBuffer, offset + result.Length);
-                                }
-                                System.Buffer.BlockCopy(result, 0, ioBuffer, offset, result.Length);
-                                offset += result.Length;
-                                resultLength += result.Length;
-                            }
-
-                            available.Release();
+                            TakeQueuedMessages(pending);
                         }
                         else if (m_cumulativeSleep >= m_heartBeatInterval)
                         {
-                            result = GetHeartbeatMessage();
-                            resultLength = result.Length;
-                            System.Buffer.BlockCopy(result, 0, ioBuffer, 0, resultLength);
+                            pending.Enqueue(GetHeartbeatMessage());
                             m_cumulativeSleep = 0; // start from scratch
                         }
 
                         m_cumulativeSleep += m_sleepTime;
 
                         // possible to not have a message + waiting for edge of hearbeat time
-                        if (resultLength > 0)
+                        if (pending.Count > 0)
                         {
-                            // send result, e.g. if heartbeat or regular message
-                            dataWriter.Write(ioBuffer, resultLength, compressionType, bufferedOutputStream);                            
+                            // send what was taken, e.g. if heartbeat or regular messages
+                            WriteBlocks(pending, ioBuffer, dataWriter, bufferedOutputStream);
                         }
                     }                    
                 }
@@ -165,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only sets flags; Run notices stop after its current sleep and write, then closes the
-        /// connection itself.
+        /// Only sets flags; Run notices stop after its current sleep and after writing every block
+        /// of the messages it has taken, then closes the connection itself.
         /// </summary>
         public void Stop()
         {
@@ -175,8 +158,76 @@
         }
 
         /// <summary>
-        /// Reuses the single m_heartBeatMessage instance, and Run copies the returned buffer into
-        /// ioBuffer right after this call.
+        /// Moves all queued messages into pending, oldest first. Only references move while the
+        /// shared semaphore is held, so the hold does not depend on message sizes, and the
+        /// semaphore is released even if taking a message fails.
+        /// </summary>
+        private void TakeQueuedMessages(Queue<byte[]> pending)
+        {
+            available.WaitOne();
+            try
+            {
+                while (messageQueue.Count > 0)
+                {
+                    pending.Enqueue(messageQueue.Dequeue());
+                }
+            }
+            finally
+            {
+                available.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties pending into as few blocks as order allows, never splitting a message. For
+        /// example, messages of 40 and 60 bytes land at offsets 0 and 40 of one 100 byte block.
+        /// </summary>
+        private static void WriteBlocks(Queue<byte[]> pending, byte[] ioBuffer,
+            ByteDataWriter dataWriter, BufferedStream outputStream)
+        {
+            int blockLength = 0;
+
+            while (pending.Count > 0)
+            {
+                byte[] message = pending.Dequeue();
+
+                if (message.Length > ioBuffer.Length - blockLength)
+                {
+                    // No room left: send what is packed so far, which also keeps the order.
+                    WriteBlock(ioBuffer, blockLength, dataWriter, outputStream);
+                    blockLength = 0;
+                }
+
+                if (message.Length > ioBuffer.Length)
+                {
+                    // Does not even fit into an empty buffer, so it becomes a block of its own.
+                    WriteBlock(message, message.Length, dataWriter, outputStream);
+                }
+                else
+                {
+                    System.Buffer.BlockCopy(message, 0, ioBuffer, blockLength, message.Length);
+                    blockLength += message.Length;
+                }
+            }
+
+            WriteBlock(ioBuffer, blockLength, dataWriter, outputStream);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes as one deflate block; an empty block is never sent.
+        /// </summary>
+        private static void WriteBlock(byte[] block, int length,
+            ByteDataWriter dataWriter, BufferedStream outputStream)
+        {
+            if (length > 0)
+            {
+                dataWriter.Write(block, length, DeflateCompression, outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the single m_heartBeatMessage instance, so the returned buffer has to be written
+        /// before the next call; Run does that in the same pass of its loop.
         /// </summary>
         protected byte[] GetHeartbeatMessage()
         {
